The math helpers can turn an angle into degree-minute-second text such as 1°30′36″, but nothing reads such text back. A calculator that receives an angle typed as 1°30′36″ has to split it into degrees, minutes and seconds on its own before it can get decimal degrees or radians. It should be possible to hand that text straight to the angle conversions and get decimal degrees, radians or a rounded output string.

Accepted input:
- the form the library itself prints, including its 0°-30′0″ for -0.5;
- ASCII ' and " marks;
- left-out parts;
- a plain number, read as decimal degrees.

Malformed text should fail clearly rather than give a wrong angle.

Today every sexagesimal entry point takes three doubles: Sexagesimal2Decimal(a, b, c), Sexagesimal2DecimalStr, Sexagesimal2Rad and the three-argument Deg2Rad and Deg2RadStr. The only text form of an angle in the class goes outward. Decimal2SexagesimalStr and Rad2SexagesimalDegStr build strings like "-1°30′36″" with the marks °, ′ and ″. No inverse exists. Any calculator that receives an angle as text, the way an engineer writes it on a drawing, must do its own splitting and sign handling. That sign handling is exactly what Sexagesimal2Decimal encodes with care. I want one text reader in this class so the sign convention lives in one place.

The core is a string overload, Sexagesimal2Decimal(string). It sits beside the existing double version, and overloading keeps the names callers already know. Deg2Rad(string), Deg2RadStr(string, bool), Sexagesimal2DecimalStr(string, bool) and Sexagesimal2Rad(string) are thin wrappers over it, mirroring how the three-double versions already wrap Sexagesimal2Decimal(a, b, c).

None of these overloads disturbs existing calls. A double, an int literal such as Deg2RadStr(180), or three numbers never convert implicitly to string. So Deg2Rad(rj), Deg2Rad(angle1), Sexagesimal2Decimal(1, 30, 36) and Sexagesimal2Rad(179, 59, 60) resolve exactly as before. A bare null literal would resolve to the string overload, and no caller passes one.

The parser walks the trimmed text once and treats the mark characters as terminators.
- ° closes the degrees.
- ′ or the ASCII apostrophe closes the minutes.
- ″ or the ASCII double quote closes the seconds.
The text before each mark, back to the previous one, is parsed as a number into its slot. A private helper maps a character to slot 0, 1 or 2, or −1 for anything else. A mark whose slot is not greater than the last one seen throws a FormatException, so "30′1°" and "1°2°" are rejected rather than silently overwritten. A slot may be skipped, so "30′" means half a degree and "45°" means 45. A missing slot stays 0, just as a caller passing 0 to the three-double version would get.

After the last mark nothing but whitespace may remain. I considered treating "1°30" as 1°30′, but guessing the unit of a trailing number is how wrong angles get into results. So that case throws. If the text contains no mark at all, the whole thing is read as decimal degrees. That lets the same input field take "1.5" or "1°30′" without the caller checking which form it holds.

Signs need the most thought. For the parts themselves I deliberately reuse Sexagesimal2Decimal(a, b, c) instead of re-deriving its rules. A negative degree makes the angle negative. With zero degrees, the first nonzero of minutes and seconds decides. That means "0°-30′0″", the string Decimal2SexagesimalStr writes for -0.5, goes through as (0, -30, 0) and comes back as -0.5. Likewise "-1°30′36″" becomes (-1, 30, 36) and gives -1.51, the inverse of what Decimal2SexagesimalStr(-1.51) prints.

One case that existing path cannot express is a written minus on a zero degree. "-0°30′" parses its first part as negative zero. Negative zero is not less than 0 but equals 0, so Sexagesimal2Decimal would treat it as a zero degree with positive minutes and return +0.5. A person writing "-0°30′" plainly means -0.5. So the parser remembers whether the trimmed text starts with '-'. If it does, it returns the negation of Sexagesimal2Decimal applied to the absolute values of the three parts.

For the inputs that already worked this gives the same answer.
- "-1°30′36″" is −(1 + 30/60 + 36/3600) = −1.51 either way.
- "-0°-30′" still gives -0.5.
- "-30′", with the minus on the first written part, gives -0.5 both ways.
Text that does not start with a minus keeps the existing convention, so "1°-30′" gives 1.5, because a positive degree makes minutes non-negative.

Parsing each number needs a decision about culture. The rest of the class formats through the current culture: RoundStr uses ToString("f" + Decimal) and SimplifyRoundStr uses the plain ToString. Output lines therefore carry the current decimal separator, and reading with the same culture keeps round trips consistent.

I do not use the bare double.TryParse(string, out double), though. Its default styles include AllowThousands. In a culture whose group separator is ',', "1,5°" would then parse as 15 degrees instead of failing. Passing NumberStyles.Float with CultureInfo.CurrentCulture allows a sign, a decimal point, surrounding whitespace and an exponent, but no group separators. So that input is rejected.

This needs a using for System.Globalization, which I add next to using System. The private helper trims each part and throws a FormatException that quotes the whole original text. An empty part, as in "°30′", or a stray letter fails with a message showing what was given. Null or all-whitespace text throws a FormatException up front rather than an index error on the first character.

I do not range-check minutes or seconds. Sexagesimal2Decimal(a, b, c) accepts 60 seconds, and 179°59′60″ is expected to equal π radians. The text form should accept the same values the numeric form does, not be stricter.

I also leave Decimal2Sexagesimal and Decimal2SexagesimalStr themselves unchanged. Their output is what the parser is built to accept, and it already includes the sign-on-first-nonzero-part shape. The comment there about -0.5 becoming 0, -30, 0 gains a note that Sexagesimal2Decimal reads this back with the same sign, since that is now a property the parser relies on. The header comment of the class gains a sentence saying degree-minute-second text can be read back into decimal degrees or radians.

Tests should pin down the following.
- Round trips: Sexagesimal2Decimal("1°30′36″") is 1.51 to twelve places, and "-1°30′36″" is -1.51.
- The library's own "0°-30′0″" and the hand-written "-0°30′" both give -0.5.
- ASCII marks work: "1°30'36\"" equals the Unicode form.
- Left-out parts work: "30′" gives 0.5 and "45°" gives 45.
- A plain "1.5" gives 1.5.
- The wrappers: Sexagesimal2Rad("179°59′60″") equals π to twelve places, Deg2RadStr("180°") is "3.142" under the default Decimal of 3, and Sexagesimal2DecimalStr("1°30′", true) is "1.5".
- FormatException for "1°30", "30′1°", "°30′" and an empty string.
- Existing tests stay as they are, since every three-double and double overload is unchanged.

@@ -3,10 +3,12 @@
  * building output lines. Rounding goes half away from zero to the number of places in the static
  * Decimal, and the string helpers choose between fixed and trimmed digits. The angle helpers
  * convert among decimal degrees, radians and degree-minute-second triples, with every sexagesimal
- * conversion passing through decimal degrees. A few small array and square-root helpers sit
- * alongside.
+ * conversion passing through decimal degrees. Degree-minute-second text such as 1°30′36″, in the
+ * form Decimal2SexagesimalStr writes or with ASCII ' and " marks, can be read back into decimal
+ * degrees or radians. A few small array and square-root helpers sit alongside.
  */
 using System;
+using System.Globalization;
 
 namespace Algorithm
 {
@@ -84,6 +86,20 @@
         {
             double deg = Sexagesimal2Decimal(a, b, c);
             return Deg2RadStr(deg, isSimplify);
+        }
+
+        /// <summary>
+        /// 60分制角度文本转为弧度，如"1°30′36″"
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static double Deg2Rad(string text)
+        {
+            return Deg2Rad(Sexagesimal2Decimal(text));
+        }
+        public static string Deg2RadStr(string text, bool isSimplify = false)
+        {
+            return Deg2RadStr(Sexagesimal2Decimal(text), isSimplify);
         }
 
         /// <summary>
@@ -169,6 +185,45 @@
         }
 
         /// <summary>
+        /// 60分制角度文本转为数值形式，如"1°30′36″"转为1.51
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static double Sexagesimal2Decimal(string text)
+        {
+            // Degree, minute and second marks may be ° ′ ″ or ASCII ' and ", in that order, and
+            // any of them may be left out, so 30′ is half a degree. Text without any mark is read
+            // as decimal degrees. A leading minus makes the whole angle negative, so -0°30′ gives
+            // -0.5; otherwise the signs go through Sexagesimal2Decimal(a, b, c), so the 0°-30′0″
+            // that Decimal2SexagesimalStr writes for -0.5 also reads back as -0.5.
+            if (string.IsNullOrWhiteSpace(text)) throw new FormatException("角度文本为空");
+            string s = text.Trim();
+            bool isMinus = s[0] == '-';
+            double[] parts = new double[3];
+            int last = -1;
+            int start = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int index = SexagesimalMarkIndex(s[i]);
+                if (index < 0) continue;
+                if (index <= last) throw new FormatException("角度文本的度分秒顺序不正确：" + text);
+                parts[index] = ParseSexagesimalPart(s.Substring(start, i - start), text);
+                last = index;
+                start = i + 1;
+            }
+            string rest = s.Substring(start).Trim();
+            if (last < 0) return ParseSexagesimalPart(rest, text);
+            if (rest.Length > 0) throw new FormatException("角度文本末尾缺少度分秒符号：" + text);
+            if (isMinus) return -Sexagesimal2Decimal(Math.Abs(parts[0]), Math.Abs(parts[1]), Math.Abs(parts[2]));
+            else return Sexagesimal2Decimal(parts[0], parts[1], parts[2]);
+        }
+        public static string Sexagesimal2DecimalStr(string text, bool isSimplify = false)
+        {
+            if (isSimplify) return SimplifyRoundStr(Sexagesimal2Decimal(text));
+            else return RoundStr(Sexagesimal2Decimal(text));
+        }
+
+        /// <summary>
         /// 60分制角度转为弧度
         /// </summary>
         /// <param name="a"></param>
@@ -178,6 +233,16 @@
         public static double Sexagesimal2Rad(double a, double b, double c)
         {
             return Deg2Rad(Sexagesimal2Decimal(a,b,c));
+        }
+
+        /// <summary>
+        /// 60分制角度文本转为弧度，如"180°"转为π
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static double Sexagesimal2Rad(string text)
+        {
+            return Deg2Rad(Sexagesimal2Decimal(text));
         }
 
         /// <summary>
@@ -207,7 +272,8 @@
                 res[0]++;
                 res[1] = 0;
             }
-            // The minus sign goes on the first nonzero part, so -0.5 becomes 0, -30, 0.
+            // The minus sign goes on the first nonzero part, so -0.5 becomes 0, -30, 0, which
+            // Sexagesimal2Decimal reads back with the same sign.
             if(isValueMius)
             {
                 if (res[0] != 0) res[0] *= -1;
@@ -223,6 +289,34 @@
         }
 
         /// <summary>
+        /// 度分秒符号对应的位置：0为度，1为分，2为秒，其他字符为-1
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <returns></returns>
+        private static int SexagesimalMarkIndex(char ch)
+        {
+            switch (ch)
+            {
+                case '°': return 0;
+                case '′':
+                case '\'': return 1;
+                case '″':
+                case '"': return 2;
+                default: return -1;
+            }
+        }
+        private static double ParseSexagesimalPart(string part, string text)
+        {
+            // NumberStyles.Float allows a sign, a decimal point and an exponent but no group
+            // separators, so in a culture with ',' for thousands "1,5" is rejected instead of
+            // becoming 15.
+            double value;
+            if (!double.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                throw new FormatException("无法解析角度文本：" + text);
+            return value;
+        }
+
+        /// <summary>
         /// 数组元素相加
         /// </summary>
         /// <param name="nums"></param>
